Two groups of shadow_step settings are accepted without a word and then misbehave. A backstab above 0 but no more than 1 uses up the window on the first qualifying blow and adds no damage. A full_range above 1 with full_cut at its floor of 1 gives longer reach from a full bar that is never spent. Such a backstab should count as 0, so the weapon's own bonus applies, and a full bar that is not spent should add no reach. Tell the legend's author through the problems list when the definition asks for either. Other values must load as today.

Attach clamps each number on its own, and the trouble sits in values that are inside their limits but make no sense for the power. The comments beside the assignments already admit it. One says that a backstab above 0 but no more than 1 ends the window without raising the damage. The other says that the charge is not spent when full_cut is at 1, while full_range still multiplies the search reach whenever the bar is full. Neither case puts anything in the problems list.

The backstab case is a discontinuity at the bottom of the scale. Zero has a special meaning, the weapon's own bonus, and anything above 1 is a real multiplier. The band between them does neither: the wielder loses the window and gets nothing for it. Take a definition with backstab 0.8. The present clamp to 0 through 10 lets it through, so step.Back is 0.8 and the first qualifying blow wastes the window. Under the new lines step.Back becomes 0 and a problem is recorded.

I considered raising the lower limit of the clamp to just above 1, but that would destroy the meaning of 0, which is a legitimate choice. Rounding the band up to some multiplier would invent a bonus nobody wrote. Falling back to 0 is the nearest value with a defined and useful effect, and it sits at the end of the scale the author was already close to. Exactly 1 belongs in the band too, because the comment includes it and a multiplier of 1 raises nothing.

The full bar case is a dependency between two settings. With full_cut 1 and full_range 2, the present lines store 1 and 2, so a full bar doubles the search reach on step after step and the charge stays where it is. The same happens with full_cut 0.5, since the clamp lifts it to 1. Under the new lines FullRange is stored as 1 in both cases, and multiplying the reach by 1 leaves it as it was. With full_cut 2 and full_range 2 the bar is spent, so both values are stored exactly as they are now.

Another way would be to spend the charge whenever it lengthens the step, even with a plain cut. That decision is probably taken in OdinsRavens, where the step is carried out, and it would alter the rule the comment states, that full_cut alone decides whether the bar is spent. Settling the pair while the definition is read keeps that rule whole and makes the two settings agree before anything uses them. Only reporting the pair and leaving the free reach in place would describe the fault without curing it.

Reporting needs a little care with defaults. An author who writes only full_cut 1 is most likely switching the full bar off, and the reach that then has to go may come from the default in RavenStep. Complaining about a full_range that is nowhere in the definition would be confusing. So in that case I read the key with 1 as its fallback: an absent key gives 1 and stays quiet, while a written value above 1 is reported. The stored result is 1 either way.

For backstab I leave that distinction out, because a default inside the dead band would itself be a mistake. It still has to be checked that the default Back in RavenStep is either 0 or above 1, and likewise that the default FullCut is above 1 if legends are meant to have the longer reach without asking for it. I expect both to hold, but the new rules would otherwise touch legends that never mention these keys.

The order of reading matters now. FullRange depends on the clamped FullCut, so FullCut has to be assigned first, which the present order already does. I say so in the comment, because two neighbouring assignments look freely swappable and swapping them would quietly judge the pair against the default instead.

The unknown element report already builds a message from the legend's id and the power's name. With two more messages of the same shape, a small shared method keeps the prefix in one place, and the element text comes out word for word as it does today. As with the element, a problem here does not stop the attach; the step carries on with the corrected value. The comments that describe what is checked also have to mention the new cases.

A test should pin the edges. Backstab 0 stays 0 with no problem, 1 becomes 0 with one problem, and 1.5 stays 1.5 with none. Full_cut 1 with full_range 2 stores a range of 1 and reports once, full_cut 1 with no full_range stores 1 silently, and full_cut 1.5 with full_range 2 keeps both values. An unknown element should still produce exactly its present text.

@@ -1,8 +1,9 @@
 /*
  * Reads the shadow step power from a legend's definition into a RavenStep, which OdinsRavens looks
  * up by the name shadow_step when a secondary attack starts and when the wielder's blows land.
- * Attach also checks the element name and clears the static step state held by OdinsRavens. Forget
- * clears that state too, and Forge and Describe hand off to the RavenStep.
+ * Attach also checks the element name, the backstab and the full bar settings, and clears the
+ * static step state held by OdinsRavens. Forget clears that state too, and Forge and Describe hand
+ * off to the RavenStep.
  */
 namespace CysaRa.Content
 {
@@ -15,7 +16,9 @@
         }
 
         // Every number clamped; an element the definitions do not know is
-        // reported as a problem.
+        // reported as a problem. So are a backstab that would waste its window
+        // and a full_range whose charge is never spent, and both are set to
+        // the value that does nothing extra.
         internal override object Attach(
             Legend legend, System.Collections.Generic.Dictionary<string, object> p,
             System.Collections.Generic.List<string> problems)
@@ -39,14 +42,14 @@
             step.Push = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "push", step.Push), 0f, 500f);
             step.Window = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "window", step.Window), 0f, 20f);
             // A backstab of 0 means the weapon's own backstab bonus is used. A value above 0 but
-            // no more than 1 ends the window on the first qualifying blow without raising its
-            // damage.
-            step.Back = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "backstab", step.Back), 0f, 10f);
-            // A full bar raises the cut and is spent only when full_cut is above 1, so at its
-            // floor of 1 the charge is not spent. Full_range still multiplies the search reach
-            // whenever the bar is full.
+            // no more than 1 would end the window on the first qualifying blow without raising
+            // its damage, so it is read as 0.
+            step.Back = ReadBackstab(legend, p, step.Back, problems);
+            // A full bar raises the cut and is spent only when full_cut is above 1. Full_range
+            // multiplies the search reach whenever the bar is full, so it is held at 1 when the
+            // charge is not spent. Full_cut has to be read first.
             step.FullCut = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "full_cut", step.FullCut), 1f, 5f);
-            step.FullRange = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "full_range", step.FullRange), 1f, 3f);
+            step.FullRange = ReadFullRange(legend, p, step, problems);
             step.GrownCooldown = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "grown_cooldown", step.GrownCooldown), 0.2f, 1f);
             step.GrownStamina = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "grown_stamina", step.GrownStamina), 0.2f, 1f);
             step.GrownRecall = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "grown_recall", step.GrownRecall), 1f, 3f);
@@ -68,9 +71,7 @@
                 && LegendDefinitions.Bite(step.Element, HitData.DamageType.Blunt)
                    == HitData.DamageType.Blunt && step.Element != "blunt")
             {
-                problems.Add(
-                    "legend " + legend.Id + " shadow_step does not know the element "
-                    + step.Element);
+                ReportProblem(legend, "does not know the element " + step.Element, problems);
             }
 
             // A fresh attach starts with no cooldown, mark or backstab window.
@@ -99,5 +100,46 @@
             RavenStep step = state as RavenStep;
             return step == null ? "" : step.Describe(item, legend);
         }
+
+        // The backstab, or 0 for one too small to raise the damage.
+        private static float ReadBackstab(
+            Legend legend, System.Collections.Generic.Dictionary<string, object> p,
+            float usual, System.Collections.Generic.List<string> problems)
+        {
+            float back = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "backstab", usual), 0f, 10f);
+            if (back <= 0f || back > 1f)
+            {
+                return back;
+            }
+
+            ReportProblem(
+                legend, "needs a backstab above 1, or 0 for the weapon's own bonus", problems);
+            return 0f;
+        }
+
+        // The reach of a full bar, or 1 when full_cut leaves the bar unspent.
+        private static float ReadFullRange(
+            Legend legend, System.Collections.Generic.Dictionary<string, object> p,
+            RavenStep step, System.Collections.Generic.List<string> problems)
+        {
+            if (step.FullCut > 1f)
+            {
+                return UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "full_range", step.FullRange), 1f, 3f);
+            }
+
+            // Only a range the definition itself asks for is reported, not the usual one.
+            if (LegendDefinitions.Num(p, "full_range", 1f) > 1f)
+            {
+                ReportProblem(legend, "needs a full_cut above 1 to use full_range", problems);
+            }
+
+            return 1f;
+        }
+
+        private static void ReportProblem(
+            Legend legend, string what, System.Collections.Generic.List<string> problems)
+        {
+            problems.Add("legend " + legend.Id + " shadow_step " + what);
+        }
     }
 }
